The traffic tests check the lane and speed of only the first spawned car. Nothing checks that the countdown keeps spawning on every later cycle, or that every car it produces lands in one of the five lanes at the level's speed. A steady run of spawns should be covered too. The lane positions should also be written down once, so every test checks against the same list.

The spawn test builds a level with a countdown of 10 and a speed of 2. It asserts that nine updates leave the list empty and the tenth brings exactly one car, and it checks that car's lane, its y of -10 and its speed range. It then shifts the difficulty and counts the next two arrivals. Later spawns are checked for count, and the second car for its speed range. No test checks the lanes of later spawns. A fault that put only later spawns off the road could go unnoticed. The lane values 195, 255, 325, 395 and 455 also appear as a bare array inside one assertion.

I want a case that runs many countdowns in a row and checks every car. I could stretch the existing test with more loops, but it already tells a story about a difficulty step. Mixing a long steady run into it would blur what each half proves, so I give the steady run its own fact. To keep the lane check identical in both places, I lift the five lanes into a static readonly array next to the helpers. The existing Assert.Contains then reads from that array, so its check stays exactly the same.

The numbers have to be settled. With NewLevel(3, 2), the existing test shows the countdown restarts from defaultCountDown after each spawn, so spawns come on updates 3, 6 and so on up to 30. Thirty updates with the player at (0, 0), as the existing test uses, should leave ten cars. I must make sure none is removed past the bottom. The oldest car spawns on update 3 at y -10 and then moves at most 3 pixels on each of the 27 later updates. That gives a y of at most 71, presumably, if traffic moves by its speed each update. The removal test drops a car only from around 686, so all ten stay. Under the present tests this run is never exercised. Under the new case, Cars(level).Count must be 10, and every car must be in a lane with a speed between 2 and 3.

The lane choice is random, so I cannot assert which lanes are used or that they differ. I only assert membership, which holds for any seed. I also pin the newest car. Cars are probably appended in spawn order, and the existing test shows a car spawned on an update still sits at -10 after it. So cars[9].y must be -10. I avoid asserting exact y values for older cars, because that would depend on how Car moves traffic, which these tests have not pinned down yet.

Nothing outside the test class changes. The new field is private to the class, the helper signatures stay the same, and no existing assertion is dropped or loosened.

@@ -28,6 +28,11 @@
         /// </summary>
         static List<Car> Cars(Level level) =>
             (List<Car>)typeof(Level).GetField("Cars", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(level);
+
+        /// <summary>
+        /// The x of each of the five lanes traffic can spawn in.
+        /// </summary>
+        static readonly int[] Lanes = { 195, 255, 325, 395, 455 };
 
         [Fact]
         public void PlayerCrashesOnlyPastARoadEdge()
@@ -60,7 +65,7 @@
             // five lanes.
             level.update(0, 0);
             var car = Assert.Single(Cars(level));
-            Assert.Contains(car.x, new[] { 195, 255, 325, 395, 455 });
+            Assert.Contains(car.x, Lanes);
             Assert.Equal(-10, car.y);
             Assert.InRange(car.speed, 2, 3);
 
@@ -74,6 +79,24 @@
             Assert.InRange(Cars(level)[1].speed, 3, 4);
             for (int i = 0; i < 5; i++) level.update(0, 0);
             Assert.Equal(3, Cars(level).Count);
+        }
+
+        [Fact]
+        public void EverySpawnLandsInALaneAtTheLevelSpeed()
+        {
+            var level = NewLevel(3, 2);
+            // A countdown of 3 spawns on updates 3, 6, ..., 30; no car falls far enough in that
+            // time to be removed past the bottom, so all ten stay in the list in spawn order.
+            for (int i = 0; i < 30; i++) level.update(0, 0);
+            var cars = Cars(level);
+            Assert.Equal(10, cars.Count);
+            Assert.All(cars, c =>
+            {
+                Assert.Contains(c.x, Lanes);
+                Assert.InRange(c.speed, 2, 3);
+            });
+            // The car spawned by the thirtieth update has not moved yet.
+            Assert.Equal(-10, cars[9].y);
         }
 
         [Fact]
